The user authorization profile keeps every text value exactly as it is assigned. A permission or task string loaded as an empty or whitespace-only value is therefore not null, even though the class says strings read null until loaded. Names, e-mail addresses, endpoints and Tramer identifiers can also carry stray leading or trailing spaces. Code that checks these values for null, or compares and splits them, can treat a blank value as real data. Blank text should read as unset and padded text should read trimmed. The Tramer password must stay exactly as given.

The class is a property bag for one user's authorization profile. Every property is a one-line getter and setter over a private field, and the string setters store the incoming value untouched. The header comment says every string reads null until the loading code sets it. That is true of an unloaded object. Once the loading code assigns values, an empty string or a string of spaces stays as it is, and so does a value padded with spaces.

This matters most for `Yetkiler` and `Gorevler`. The comment on `_yetkiler` says they are single strings rather than lists and that splitting or lookup happens in the code that reads them. A reader that tests `Yetkiler == null` to decide whether a user has any agency permissions gets the wrong answer for `""` or `"   "`. A reader that splits `" A,B "` and compares the pieces gets `" A"` and `"B "`, which match nothing. The same applies to `PerAdi`, `EPosta`, `EndPoint`, `FirmaKodu` and the Tramer identifiers. A trailing space in an IP, a user name or a company code is almost never intended, and it fails quietly wherever the value is compared or sent on.

The class is the natural place to settle this. Every loader writes through these setters, and every reader reads through the getters. Normalizing once on the way in means no reader has to repeat the same trim-and-check, and no reader can forget to. The other option would be a set of read-side helpers such as a "has permissions" check. That would leave the raw values visible and push the burden back onto every caller, which is what the existing comments already describe as the weakness.

I am adding one private static helper, `BosIseNull`. It returns null for null, trims anything else, and returns null if nothing is left after trimming. It uses `string.Trim()` and a length check rather than newer framework helpers, so it works on whatever framework version the project targets. I am putting it in its own `Helpers` region after the properties, so the existing `Fields` and `Properties` layout stays as it is.

The setters for `PerAdi`, `Yetkiler`, `Gorevler`, `FirmaKodu`, `TramerKullanici`, `TramerIp`, `TramerSirketi`, `MernisSirketi`, `EPosta`, `EndPoint`, `TarayiciVersiyon` and `HizliTeklif` will pass `value` through the helper. The getters stay as they are. Each property stays on one line in the same style as the rest of the class.

`TramerSifre` is deliberately left alone. A password can legitimately begin or end with a space. Trimming it would change the credential that later gets used, so it must be stored exactly as assigned. The comment above the Tramer block currently says all these values are stored as plain strings with no formatting or checks. That will no longer be true, so I am rewriting it to say that the identifiers are trimmed and blank-to-null, while the password is kept verbatim.

Two examples. Today, assigning `Yetkiler = "  SIGORTA,KASKO "` makes the getter return `"  SIGORTA,KASKO "` with the spaces. Afterwards it returns `"SIGORTA,KASKO"`. Today, assigning `Gorevler = ""` or `PerAdi = "   "` leaves an empty or all-space string behind. Afterwards both getters return null, exactly as they would for an object that was never loaded.

Values that are already clean are unaffected. `"A,B"` goes in and comes out unchanged, and null stays null. Only spaces at the very start and end are removed; spaces inside a value, such as between a first and last name in `PerAdi`, are kept. `Trim()` also removes tabs, line breaks and other whitespace characters. That is the right behavior for values that may have come from a padded database column or a form field.

One change in behavior is visible to callers. A caller that today assigns `""` and then checks for `""` will now see null. I think this is acceptable, and it is the point of the task. The class already documents null as the "not set" value, and an empty permission or task string carries no more information than null. Callers that used `string.IsNullOrEmpty` keep working exactly as before for empty strings. A caller that compared against `""` directly would probably already have been fragile against null from an unloaded object. Loaders that assign from a reader probably do not depend on blank strings surviving, but that is worth checking where profiles are saved back.

The comments need to match the new behavior. The header comment currently says the properties have "no checks". I am changing it to say that text values other than `TramerSifre` are trimmed and that blank values are stored as null. The field comment on `_yetkiler` gains a sentence saying readers can test for null alone. The comment over `TarayiciVersiyon` and `HizliTeklif` still calls them free-form, which stays true, and now also notes the trimming. The `TramerKullan` comment says its flag is not linked to the Tramer fields, and that remains accurate. The int and bool properties have no whitespace problem and stay exactly as they are.

A test should pin down several cases. Null stays null. `""`, `"   "` and `"\t\n"` all read back as null. `"  x  "` reads back as `"x"`. `"a b"` keeps its inner space. `TramerSifre = " p "` reads back as `" p "`, unchanged. One test per normalized property would catch a setter that was missed. A single test on `TramerSifre` guards against someone later "tidying" it into the same helper.

The change is small in code but touches every text setter except the password. It gives the class one clear rule: a string property is either null or a trimmed, non-empty value. That lets the permission and task readers, and anything comparing names or endpoints, rely on that rule instead of cleaning the values themselves.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's authorization profile: person, agency and department IDs, role and status
  * flags, permission and task strings, and Tramer and Mernis settings. Each member is a plain
- * get/set property with no checks or derived values. Every flag reads false and every string reads
- * null until the code that loads the object sets it.
+ * get/set property with no derived values. Every flag reads false and every string reads null
+ * until the code that loads the object sets it. Text values other than TramerSifre are trimmed
+ * when set, and a value that is empty or only whitespace is stored as null, so a blank column
+ * loads the same way as one that was never set.
  */
 namespace quateZo
 {
@@ -21,7 +23,8 @@
         private bool _isAktif;
         /// <summary>
         /// Permissions and tasks are single strings rather than lists, so any splitting or lookup
-        /// happens in the code that reads them.
+        /// happens in the code that reads them. Surrounding whitespace is trimmed when they are
+        /// set and a blank value is stored as null, so readers can test for null alone.
         /// </summary>
         private string _yetkiler;
         private string _Gorevler;
@@ -63,7 +66,7 @@
         /// <summary>
         /// Kullanıcının adı soyadı
         /// </summary>
-        public string PerAdi { get { return _perAdi; } set { _perAdi = value; } }
+        public string PerAdi { get { return _perAdi; } set { _perAdi = BosIseNull(value); } }
         /// <summary>
         /// isYonetici and isSubeKullanicisi are independent flags, and nothing here prevents both
         /// from being true at once.
@@ -87,37 +90,55 @@
         /// <summary>
         /// Kullanıcının acente olarak sahip olduğu yetkiler
         /// </summary>
-        public string Yetkiler { get { return _yetkiler; } set { _yetkiler = value; } }
+        public string Yetkiler { get { return _yetkiler; } set { _yetkiler = BosIseNull(value); } }
         /// <summary>
         /// Kullanıcının acente çalışanı olarak gözükmesini sağlarç
         /// </summary>
-        public string Gorevler { get { return _Gorevler; } set { _Gorevler = value; } }
+        public string Gorevler { get { return _Gorevler; } set { _Gorevler = BosIseNull(value); } }
         /// <summary>
         /// Tramer kullanıcı firma kodu
         /// </summary>
-        public string FirmaKodu { get { return _FirmaKodu; } set { _FirmaKodu = value; } }
+        public string FirmaKodu { get { return _FirmaKodu; } set { _FirmaKodu = BosIseNull(value); } }
         /// <summary>
         /// TramerKullan is not linked to the Tramer fields below: they can be filled while it is
         /// false, and it can be true while they are null.
         /// </summary>
         public bool TramerKullan { get { return _TramerKullan; } set { _TramerKullan = value; } }
         /// <summary>
-        /// These Tramer values are stored and returned as plain strings with no formatting or
-        /// checks.
+        /// These Tramer values are stored as plain strings with no other formatting. The user name,
+        /// IP and company are trimmed and a blank value is stored as null; TramerSifre is kept
+        /// exactly as given, because whitespace may be part of the password.
         /// </summary>
-        public string TramerKullanici { get { return _TramerKullanici; } set { _TramerKullanici = value; } }
+        public string TramerKullanici { get { return _TramerKullanici; } set { _TramerKullanici = BosIseNull(value); } }
         public string TramerSifre { get { return _TramerSifre; } set { _TramerSifre = value; } }
-        public string TramerIp { get { return _TramerIp; } set { _TramerIp = value; } }
-        public string TramerSirketi { get { return _TramerSirketi; } set { _TramerSirketi = value; } }
-        public string MernisSirketi { get { return _mernisSirketi; } set { _mernisSirketi = value; } }
-        public string EPosta { get { return _ePosta; } set { _ePosta = value; } }
-        public string EndPoint { get { return _EndPoint; } set { _EndPoint = value; } }
+        public string TramerIp { get { return _TramerIp; } set { _TramerIp = BosIseNull(value); } }
+        public string TramerSirketi { get { return _TramerSirketi; } set { _TramerSirketi = BosIseNull(value); } }
+        public string MernisSirketi { get { return _mernisSirketi; } set { _mernisSirketi = BosIseNull(value); } }
+        public string EPosta { get { return _ePosta; } set { _ePosta = BosIseNull(value); } }
+        public string EndPoint { get { return _EndPoint; } set { _EndPoint = BosIseNull(value); } }
         public int YetkiGrubu { get { return _yetkiGrubu; } set { _yetkiGrubu = value; } }
         /// <summary>
-        /// Both are free-form strings; their meaning is set by the callers that read them.
+        /// Both are free-form strings; their meaning is set by the callers that read them. They
+        /// are trimmed like the other text values, and a blank value is stored as null.
         /// </summary>
-        public string TarayiciVersiyon { get { return _tarayiciVersion; } set { _tarayiciVersion = value; } }
-        public string HizliTeklif { get { return _hizliTeklif; } set { _hizliTeklif = value; } }
+        public string TarayiciVersiyon { get { return _tarayiciVersion; } set { _tarayiciVersion = BosIseNull(value); } }
+        public string HizliTeklif { get { return _hizliTeklif; } set { _hizliTeklif = BosIseNull(value); } }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Trims the given text and returns null when nothing is left, so empty and
+        /// whitespace-only values read the same as a value that was never set.
+        /// </summary>
+        private static string BosIseNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string temiz = value.Trim();
+            return temiz.Length == 0 ? null : temiz;
+        }
         #endregion
     }
 }
